When a returning player is paid offline gold, the gold label starts counting up the moment the reward popup opens, so the climb is usually over before anyone looks at it. The label should keep the reward out until the popup is closed, by its button or by back, and then count it up at the normal pace from the start. Other gold earned meanwhile should still show. If gold is spent first, the label should go to the real total. Payment and saving must stay immediate, so closing the app early never costs the player anything.

The payout in GetOfflineGold adds gained to UserProperty.Gold.Value and saves straight away, and only then builds the popup. The comment there says the bindMainGUI subscription watches that value. Its handler starts GoldTextEvent whenever no run is active, so the label begins to climb while the window announcing the gold is still being put together.

The popup knows nothing about the label. Its RBttnAction is an empty lambda and BackAction only calls RBttnAction, so closing the window has no effect of its own. The one moment when the player is certainly looking and has just acknowledged the reward goes unused, and the count-up that should sell the reward plays behind the window or beside it.

Take a total of 10,000 and a reward of 5,000. Today the value becomes 15,000, the stop margin is 1% of the 5,000 gap, so 50, and at 60 fps the first step uses 0.0167 × 5.33, about 0.089, which puts the label near 10,444. The factor grows every frame, so the label soon snaps to 15,000, whether or not the popup has been read.

The obvious alternative is to postpone the payment itself and put it in RBttnAction. I reject that. The gold would then depend on the player closing a window, and an app killed while the popup is up would lose it or leave the save out of step with the time away. The money has to move now; only the display should wait. So the fix belongs in what the label aims for, not in Gold.Value.

I therefore keep a display-only amount, heldOfflineGold, and let the label aim for the real total minus that amount, through a small shownGold helper. GetOfflineGold raises the held amount just before it raises the value. No yield sits between the two statements, so a running count-up never sees the half-done state. When the change handler fires, the target is still the old total.

With the same numbers, the held amount is 5,000 and the value 15,000, so the target stays at 10,000. A run that starts from rest finds a gap of zero, writes 10,000 again and ends. When the popup closes, the held amount drops to zero, the target becomes 15,000, the margin is 50 and the first step lands near 10,444. It is the same animation as today, only started by the player's tap.

Subtracting an amount is better than freezing the label. If 300 more gold comes in while the popup is open, the value is 15,300 and the target 10,300, so the label counts that 300 as usual with a margin of 3. A plain flag that stopped the count-up would hide that income too and would make the label look stuck for as long as the window stays up.

That same income raises a pacing problem. The factor inside GoldTextEvent only grows, by 20 per second, and its product with the frame time is clamped to 1. If a run is already going when the popup closes and elaped has reached 60, the factor at 60 fps is 1 and the whole reward would land in a single frame. The feature would then fail exactly when gold is flowing.

So a release also sets restartGoldCount, and the loop answers it by recomputing the margin and putting elaped back to 5. I put the flag in the loop condition as well. Without that, a run waiting in the IsPaused loop could come back, compare the new gap with a large old margin and snap. With it, the run always goes round once more and takes the fresh margin before it decides to stop.

The flag cannot linger, because whoever sets it also asks for a run through requestGoldCount, and any run consumes it before it can leave the loop. When no run is active, the new run enters the loop on the flag, waits a frame, recomputes the same margin and moves on, so the first visible step is the normal one. Moving the start logic into requestGoldCount keeps the one-run-at-a-time rule in a single place for both callers.

Spending needs an answer too. If gold goes down while part of it is held back, the label would understate what the player really has. In the handler, a negative amount therefore releases whatever is held. Spending 2,000 from 15,000 with 5,000 held makes the target 13,000, and the label climbs there from 10,000. This also serves as a way out should a popup ever disappear without running either of its actions, which I cannot rule out from the window fields alone. An ordinary spend with nothing held returns early from releaseOfflineGold and keeps its current pace.

A second reward can arrive while the first popup is still up, if the player leaves and comes back. The held amounts add up, and closing either window releases all of them. Releasing only the share that belongs to each window would be tidier on paper, but if the second popup replaces the first, the first share would stay hidden until the next spend. Showing the gold slightly early is the milder fault.

Nothing changes for callers. TitlePage still builds the page with new WorldPage( App ), and the held amount lives only in that page, so a new page starts at zero and shows the full total. Nothing new is saved, and the order of payment, SaveAllData and popup is as before. Candy and meat keep their own coroutines, since neither takes part in this payout.

A test should pin down that the value is 15,000 right after the payout while the label still reads 10,000, and that both the button and back bring it to 15,000. It should also cover income of 300 during the popup, a spend of 2,000 during the popup, and a release in the middle of a long run, where the first step after closing must be a small fraction of the gap and not all of it. Finally, a plain gain with no popup should produce the same steps as it does now.

@@ -5,7 +5,7 @@
  * load-complete handler. worldLoading runs the setup stages in order while raising Process, and
  * its final Process of 2 lets that handler mark the scene as World and, outside the tutorial, open
  * pending windows and pay offline gold. bindMainGUI keeps the candy, gold and meat labels counting
- * toward their values.
+ * toward their values; offline gold joins the gold label only once its popup is closed.
  */
 using UnityEngine;
 using System;
@@ -28,6 +28,17 @@
     bool inGoldEvent;
     long cachedMeat;
     bool inMeatEvent;
+
+    /// <summary>
+    /// Offline gold that is already paid and saved but that the gold label leaves out until its
+    /// popup is closed. It affects the label only, never UserProperty.Gold.
+    /// </summary>
+    long heldOfflineGold;
+    /// <summary>
+    /// Tells the gold count-up to take a fresh margin and starting pace, so released offline gold
+    /// is counted visibly even if a run is already going.
+    /// </summary>
+    bool restartGoldCount;
 
 
     public WorldPage ( App app ) : base ( app )
@@ -297,27 +308,72 @@
     /// <summary>
     /// Same count-up for gold with a 1% margin (0 to 10,000 gives 100) and a faster-growing factor;
     /// the step is computed in double with the factor clamped to 0..1 by Clamp01, rather than
-    /// Mathf.Lerp on floats.
+    /// Mathf.Lerp on floats. The target is shownGold, which leaves out held offline gold.
     /// </summary>
     IEnumerator GoldTextEvent ()
     {
-        double limit = ( cachedGold - UserProperty.Gold.Value ) * 0.01;
-        limit = System.Math.Abs ( limit );
-        limit = System.Math.Max ( 1, limit );
+        double limit = goldStopMargin();
         float elaped = 5f;
 
-        while ( System.Math.Abs ( cachedGold - UserProperty.Gold.Value ) >= limit )
-        {
-            yield return null;
+        // A pending restart keeps the loop going, so the old margin cannot end the run before the
+        // released gold is counted.
+        while ( restartGoldCount || System.Math.Abs ( cachedGold - shownGold() ) >= limit )
+        {
+            yield return null;
+            if ( restartGoldCount )
+            {
+                restartGoldCount = false;
+                limit = goldStopMargin();
+                elaped = 5f;
+            }
             elaped += Time.unscaledDeltaTime * 20f;
-            cachedGold = System.Convert.ToInt64 ( cachedGold + ( UserProperty.Gold.Value - cachedGold ) * (double)Mathf.Clamp01 ( Time.unscaledDeltaTime * elaped ) );
+            cachedGold = System.Convert.ToInt64 ( cachedGold + ( shownGold() - cachedGold ) * (double)Mathf.Clamp01 ( Time.unscaledDeltaTime * elaped ) );
             bind.Gold.text = App.Lang.Gold ( cachedGold );
             while ( App.Instance.IsPaused ) yield return null;
         }
-        cachedGold = UserProperty.Gold.Value;
+        cachedGold = shownGold();
         bind.Gold.text = App.Lang.Gold ( cachedGold );
 
         inGoldEvent = false;
+    }
+
+    /// <summary>
+    /// The total the gold label aims for, e.g. 10,000 while 5,000 of 15,000 is held back.
+    /// </summary>
+    long shownGold ()
+    {
+        return UserProperty.Gold.Value - heldOfflineGold;
+    }
+
+    /// <summary>
+    /// 1% of the gap between the label and its target, at least 1.
+    /// </summary>
+    double goldStopMargin ()
+    {
+        return System.Math.Max ( 1, System.Math.Abs ( cachedGold - shownGold() ) * 0.01 );
+    }
+
+    /// <summary>
+    /// Starts the gold count-up unless one is running; a running one follows the target by itself.
+    /// </summary>
+    void requestGoldCount ()
+    {
+        if ( inGoldEvent ) return;
+        inGoldEvent = true;
+        Observable.FromMicroCoroutine ( GoldTextEvent )
+            .Subscribe();
+    }
+
+    /// <summary>
+    /// Lets the label count up all held offline gold from the starting pace. Does nothing when
+    /// none is held, so ordinary count-ups keep their pace.
+    /// </summary>
+    void releaseOfflineGold ()
+    {
+        if ( heldOfflineGold == 0 ) return;
+        heldOfflineGold = 0;
+        restartGoldCount = true;
+        requestGoldCount();
     }
 
     /// <summary>
@@ -373,15 +429,12 @@
         cachedGold = UserProperty.Gold.Value;
         UserProperty.Gold.OnChange.Subscribe ( ( g ) =>
         {
-            if ( !inGoldEvent )
-            {
-                inGoldEvent = true;
-                Observable.FromMicroCoroutine ( GoldTextEvent )
-                    .Subscribe();
-            }
+            requestGoldCount();
             // For gold, the negated amount goes to GameHost.AddExp, e.g. -300 adds 300.
             if ( g < 0 )
             {
+                // After a spend the label must show what is really left, so nothing stays held.
+                releaseOfflineGold();
                 App.Sound.Fx.Play( eSFXType.UI, "Lobby_SpendGold" );
                 GameHost.AddExp ( -g );
             }
@@ -442,6 +495,9 @@
                              
             // The gold goes through Gold.Value, which the bindMainGUI subscription watches, and is
             // saved before the popup opens.
+            // It is held back from the label first, so the change does not count up behind the
+            // popup.
+            heldOfflineGold += gained;
             UserProperty.Gold.Value += gained;
             UserProperty.SaveAllData();
             var lang = App.Instance.Lang;
@@ -455,7 +511,8 @@
             leaveRewardWindow.MBActive = false;
             leaveRewardWindow.RBActive = true;
             leaveRewardWindow.RBttnText = lang.Word( 10 );
-            leaveRewardWindow.RBttnAction = () => { };
+            // Closing the popup, by button or by back, starts the count-up of the reward.
+            leaveRewardWindow.RBttnAction = () => { releaseOfflineGold(); };
             leaveRewardWindow.BackAction = () => { leaveRewardWindow.RBttnAction(); };
             leaveRewardWindow.WidthSize = 150;
             leaveRewardWindow.HeightSize = 100;
